The server test only covers a single run: one session connects, takes the data patch, syncs time and joins in as one account. Nothing checks what a player sees next, which is starting the game again against the same server and data folder, finding the patched data still in place, and logging in as someone else. A regression there, such as a second session that fails to connect, loses the patched data or keeps the first account's stored credentials, would go unnoticed. The test should also cover a fresh session on the same server and data folder that joins in as a different account.

Today the single fact builds a temporary persistent data path, starts the stand-in server on a free port and points ServerInfo at it. It then creates the loading dialog, GameData and one Session, and marks all three with DontDestroyOnLoad in one loop. It starts the network, runs engine frames until curState reaches AuthProcessing, and checks the port, the loaded data, the patched S_Cars.pb file, car 10002 being "Roadster", and the server time. Finally it sends a MsgJoinInReq for "racer1" and waits for authUser to match. After that the finally block tears everything down. Everything the game does after the first login is untested.

The gap that matters is what comes next for a real player. The game is restarted, so a new Session is made while the files under persistentDataPath stay as they are, and someone logs in, possibly with another account. That path touches the patched data on disk and the stored "AuthUser" and "AuthString" preferences, which the first join-in has just written. I want the test to go on in the same server and data folder: drop the first session, start a second one, check that it reaches AuthProcessing with the data still usable, then join in as "racer2" and check that the stored account follows.

I could write a second fact with its own server, but then the second session would start with an empty folder and fresh preferences. That defeats the point, which is to show the second run living on what the first one left behind. A new fact would also have to repeat the whole temporary folder and server setup. So the second phase stays inside the existing try block, after the first join-in. The server's using block and the folder cleanup cover both sessions.

Two pieces are now needed twice, so I pull them into small helpers next to WithView. NewSession creates the Session object and calls DontDestroyOnLoad on it. The setup loop then marks only the dialog and GameData, and its comment still holds for them. JoinIn sends the join-in request, built as the test builds it today with account, user name, password and the session's GetClientId. It runs frames until authUser equals the account, then asserts that "AuthUser" equals the account and "AuthString" is not empty. The first call passes "racer1", "Racer One" and "secret", so the first phase checks exactly what it checked before. The only difference is that the timeout text of RunUntil now names the account. The other connection checks stay inline, because the second phase needs a slightly different set.

For the second session I destroy the first session's object with DestroyImmediate and set the local to null before creating the new one. The finally block still destroys the session, but now only when the local is not null. If NewSession throws between the destroy and the new assignment, cleanup does not touch an object that is already gone. The lambdas handed to RunUntil capture the local variable, not its value, so after reassignment they read the new session. That is what I want.

After NewSession I run one Engine.Frame before StartNetwork, as the first phase does, so the component is set up before the network starts. Then I run until AuthProcessing, and I assert the new session's port against server.Port. I also check that data.IsLoaded still holds, that S_Cars.pb is still found through XMLDataLoader.GetFileName, and that car 10002 still reads "Roadster". The server time check repeats with the same range of -5.0 to 5.0 seconds. I do not repeat the data.timeSyncReceived check. GameData lives on across both sessions and the flag is probably never cleared, so it would already be true from the first run and would prove nothing.

Then JoinIn runs with "racer2", "Racer Two" and "secret2". After the first join-in I save the "AuthString" value, and after the second I assert that the stored string is now different. Without that check, a session that kept writing the first account's credentials would still pass, since JoinIn only checks that the string is not empty. With it, the stored credentials must change when the account changes.

Here are the values I expect. Today the run ends with authUser "racer1", "AuthUser" equal to "racer1" and some non-empty "AuthString", call it A. With the new lines the first phase ends the same way and A is saved. The second session then reaches AuthProcessing on the same port. Its join-in leaves authUser "racer2", "AuthUser" equal to "racer2", and a non-empty "AuthString" B that must differ from A. If the second session never reaches AuthProcessing, RunUntil fails after 30 seconds with "no second connection" and the last state, so a hang shows up as a clear failure.

There is one assumption to check when running it. The second session is expected to stop at AuthProcessing and wait for a join-in, as the first does, even though credentials for "racer1" are now stored. If it logged in by itself from the stored "AuthString", curState might only pass through AuthProcessing. The wait could then miss it, and the test would point to that behaviour. Destroying the first session's object probably also closes its connection, so the server sees the old client go before the new one joins.

Only this test changes. The class summary gets a sentence about the second session so the description matches what runs. Nothing outside the file is touched.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The stand-in server (stubs/GameServer) on a free loopback port, reached through
 /// ServerInfo.hostName/port by the game's own Session and PBConn: connection and key exchange, the
-/// data patch, time sync, then a join-in as SSJoinIn sends it. The checks read the game's state.
+/// data patch, time sync, then a join-in as SSJoinIn sends it; then a second session on the same
+/// server and data folder that connects again and joins in as another account. The checks read the
+/// game's state.
 /// </summary>
 // The engine stand-in's objects, Session.Instance and the settings are global: the tests that run the
 // engine in this process share the collection "Engine" and run one at a time; the player's tests run
@@ -44,6 +46,28 @@
 		return c;
 	}
 
+	/// <summary>A new session, kept over the Entry scene load it asks for while it waits for an account.</summary>
+	private static Session NewSession()
+	{
+		Session session = new GameObject("Session").AddComponent<Session>();
+		UnityEngine.Object.DontDestroyOnLoad(session.gameObject);
+		return session;
+	}
+
+	/// <summary>Sends a join-in as SSJoinIn sends it and runs until the session holds the account.</summary>
+	private static void JoinIn(Session session, string account, string name, string password)
+	{
+		session._pre.Send(MsgJoinInReq.CreateBuilder()
+			.SetAccountid(account)
+			.SetUsername(name)
+			.SetPasswd(password)
+			.SetClientId(session.GetClientId())
+			.Build());
+		RunUntil(() => session.authUser == account, "join-in answer for " + account);
+		Assert.Equal(account, PlayerPrefs.GetString("AuthUser"));
+		Assert.NotEmpty(PlayerPrefs.GetString("AuthString"));
+	}
+
 	[Fact]
 	public void ConnectPatchSyncTimeAndJoinIn()
 	{
@@ -57,9 +81,9 @@
 			LoadingDialog dialog = WithView<LoadingDialog>();
 			GameData data = new GameObject("GameData").AddComponent<GameData>();
 			data.bLoginChecker = true;
-			Session session = new GameObject("Session").AddComponent<Session>();
+			Session session = NewSession();
 			// Kept over the Entry scene load the session asks for while it waits for an account.
-			foreach (Component c in new Component[] { dialog, data, session })
+			foreach (Component c in new Component[] { dialog, data })
 				UnityEngine.Object.DontDestroyOnLoad(c.gameObject);
 			try {
 				Engine.Frame();
@@ -73,17 +97,27 @@
 				Assert.True(data.timeSyncReceived);
 				Assert.InRange(session.GetServerTime() - Session.GetSystemTime(), -5.0, 5.0);
 
-				session._pre.Send(MsgJoinInReq.CreateBuilder()
-					.SetAccountid("racer1")
-					.SetUsername("Racer One")
-					.SetPasswd("secret")
-					.SetClientId(session.GetClientId())
-					.Build());
-				RunUntil(() => session.authUser == "racer1", "join-in answer");
-				Assert.Equal("racer1", PlayerPrefs.GetString("AuthUser"));
-				Assert.NotEmpty(PlayerPrefs.GetString("AuthString"));
+				JoinIn(session, "racer1", "Racer One", "secret");
+				string firstAuth = PlayerPrefs.GetString("AuthString");
+
+				// A second session on the same server and data folder, as after a restart of the game.
+				UnityEngine.Object.DestroyImmediate(session.gameObject);
+				session = null;
+				session = NewSession();
+				Engine.Frame();
+				session.StartNetwork();
+				RunUntil(() => session.curState == Session.SN_State.AuthProcessing, "second connection");
+				Assert.Equal(server.Port, session.port);
+				Assert.True(data.IsLoaded);
+				Assert.True(File.Exists(XMLDataLoader.GetFileName("S_Cars.pb")));
+				Assert.Equal("Roadster", data.GetCarType(10002).Name);
+				Assert.InRange(session.GetServerTime() - Session.GetSystemTime(), -5.0, 5.0);
+
+				JoinIn(session, "racer2", "Racer Two", "secret2");
+				Assert.NotEqual(firstAuth, PlayerPrefs.GetString("AuthString"));
 			} finally {
-				UnityEngine.Object.DestroyImmediate(session.gameObject);
+				if (session != null)
+					UnityEngine.Object.DestroyImmediate(session.gameObject);
 				UnityEngine.Object.DestroyImmediate(data.gameObject);
 				UnityEngine.Object.DestroyImmediate(dialog.gameObject);
 				Directory.Delete(Application.persistentDataPath, true);
